The plausibility check for a profile set spells out the same RIC reference check once per flag, and hides the rule against equal networks behind stacked conditions. A change to the check must be repeated by hand for every flag, and the network rule is hard to read. State each rule once, with the same warnings in the same order as today.

For each RIC number, the check makes four DirectReference calls that differ in exactly one character: the flag letter passed as the last argument to string.Format. The classification, the profile path pattern and the Pocsag address built from i - 1 are copied each time. If the address path or the severity ever changes, four long lines have to change together, and a missed one would leave one flag checked differently from its neighbours without any compile error. The lines are also wide enough that such a slip is easy to overlook in review.

I want a single call that runs over the letters A, B, C and D. A small foreach over a literal string array fits best, because the letters are already plain string arguments to string.Format. Iterating over char values or computing letters from a number would also work, but it says less clearly what the flags are. A helper method seems too much for one call site. The array is created once per RIC number, which is negligible next to the configuration lookups that the calls probably make. Order matters here, since report entries probably appear in the order they are added: the loop goes A to D inside the same RIC number, exactly as the four calls do.

The second awkward spot is the comparison of the two network values. Once both are available, the code asks whether NetworkB differs from 255 and, inside that, whether NetworkA equals NetworkB. Neither condition has an else branch or any work of its own between them, so together they are one rule: a real NetworkB must not repeat NetworkA. I join them with &&, keeping the 255 test first so that it reads in the same order as the comment above it. I leave the enclosing structure that supplies the values alone, because obtaining a value and judging it are separate questions, and only the judging is split needlessly.

Concrete values show that the result holds. With set index 0 and RIC number 3, the present calls check RIC3A, RIC3B, RIC3C and RIC3D of profile Set0 against the Pocsag address of Set2; the loop produces the same four pairs in the same sequence. With NetworkA 2 and NetworkB 2, both forms add one InvalidRelation warning on the NetworkB path. With NetworkA 2 and NetworkB 3, neither adds anything. The edge case is 255 in both: the values are equal, yet the first test fails and nothing is added, before and after.

The comments need to follow the code. The note about flags B, C and D being checked one call each has to describe all four flags together, and the worked network example belongs above the joined condition. Nothing changes for the block manager, which creates this class with no arguments. A test should pin down the order of the four flag checks for one RIC number, and the network pairs 2/2, 2/3, 2/255 and 255/255, where only the first yields the extra warning from this comparison.

@@ -221,13 +221,13 @@
                     // "/Configuration/Settings/Pocsag/RIC/Set0/Address", and RIC32 refers to
                     // Set31. The profile side is built with string.Format, which fills the set
                     // index and both RIC parts at once.
-                    BlockRelation.DirectReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Warning, string.Format("/Configuration/Settings/Profile/Set{0}/RIC{1}{2}", index, i, "A"), Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", i - 1));
-                    // Flags B, C and D for the same number are checked against the same address as
-                    // flag A, one DirectReference call per flag. All four flags of every RIC
+                    // Flags A to D of one number are checked in that order against the same
+                    // address, one DirectReference call per flag. All four flags of every RIC
                     // number are checked, 128 checks in all.
-                    BlockRelation.DirectReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Warning, string.Format("/Configuration/Settings/Profile/Set{0}/RIC{1}{2}", index, i, "B"), Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", i - 1));
-                    BlockRelation.DirectReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Warning, string.Format("/Configuration/Settings/Profile/Set{0}/RIC{1}{2}", index, i, "C"), Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", i - 1));
-                    BlockRelation.DirectReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Warning, string.Format("/Configuration/Settings/Profile/Set{0}/RIC{1}{2}", index, i, "D"), Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", i - 1));
+                    foreach (string flag in new string[] { "A", "B", "C", "D" })
+                    {
+                        BlockRelation.DirectReference(configuration, report, Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Warning, string.Format("/Configuration/Settings/Profile/Set{0}/RIC{1}{2}", index, i, flag), Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", i - 1));
+                    }
                 }
 
                 // NetworkA reference
@@ -258,18 +258,15 @@
                             // same value passed as the extra argument in the NetworkB
                             // IndexedReference call, while the NetworkA call passes null in that
                             // position.
-                            if (valueNetworkBIndex != 255)
+                            // Worked example: NetworkA 2 with NetworkB 2 adds one InvalidRelation
+                            // on the NetworkB path, with an empty message. NetworkA 2 with
+                            // NetworkB 3, or with NetworkB 255, adds nothing. This entry comes on
+                            // top of whatever the two IndexedReference calls have already
+                            // reported.
+                            if (valueNetworkBIndex != 255 && valueNetworkAIndex == valueNetworkBIndex)
                             {
-                                // Worked example: NetworkA 2 with NetworkB 2 adds one
-                                // InvalidRelation on the NetworkB path, with an empty message.
-                                // NetworkA 2 with NetworkB 3, or with NetworkB 255, adds nothing.
-                                // This entry comes on top of whatever the two IndexedReference
-                                // calls have already reported.
-                                if (valueNetworkAIndex == valueNetworkBIndex)
-                                {
-                                    // invalid relation
-                                    report.Add(new Fendemex.ComLibrary.Phoenix.Plausibility.InvalidRelation(Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Warning, Path("/Configuration/Settings/Profile/Set{0}/NetworkB", index), string.Empty));
-                                }
+                                // invalid relation
+                                report.Add(new Fendemex.ComLibrary.Phoenix.Plausibility.InvalidRelation(Fendemex.ComLibrary.Phoenix.Plausibility.Classification.Warning, Path("/Configuration/Settings/Profile/Set{0}/NetworkB", index), string.Empty));
                             }
                         }
                     }
